Every SimpleEnergyBar comes out at the same fixed width, so a tough enemy cannot have a longer bar than a weak one, nor a small one a shorter bar. Widening the background by hand does not help, because the fill still stops at the standard width and the frame stays its old size. A caller should be able to choose a bar's width when creating it and change it later. Background, fill and frame must stay matched, and the health already shown must keep its proportion. Bars created without a width must look as they do now.

The bar is built from three panels whose widths are all tied to a static number. The background and the fill are created at EvilGuiPlayerStatus.barSize, the frame at that value plus 32, and setHealth scales and clamps by this class's own barSize of 166. The comment above the panels admits that the pieces match only while the two statics are equal. Nothing on the instance records how wide this particular bar is, and that is the cause of the limitation.

A caller might try to work around it, since energyBarBG is public and its width can be set. Suppose it is set to 300. setHealth(1f) still computes 166 and clamps to 166, so a bar at full health looks a little over half full. The frame is worse off: it exists only as a local variable in create, so there is no handle through which to resize it. Changing the static barSize instead would rescale the fill of every bar on its next setHealth call while leaving all their backgrounds alone.

So the width has to belong to the instance. I give each bar a barWidth and derive all three panels from it: the background takes it directly, the frame takes it plus a frameMargin of 32, and the fill takes its share of it. That also removes the dependence on EvilGuiPlayerStatus.barSize. For a standard bar the numbers do not move, because the existing comment states that both statics are 166.

For creation I keep the six-argument create with its exact signature and let it pass barSize to a longer form that takes the width as a last argument. Existing calls therefore keep compiling and get a background of 166 and a frame of 198, as today. One small difference follows: a bar now takes barSize when it is created, whereas setHealth used to read the static on every call. Code that reassigns barSize at runtime and expects live bars to follow would notice. That seems unlikely, since it would already have broken the match with the background, but it is worth a search.

Changing the width later needs one more piece of state. The fill panel only holds a rounded pixel width, and recovering the proportion from it would drift: 0.25 on a standard bar is 41.5, drawn as 42, and 42 out of 166 is slightly more than a quarter. So setHealth stores the fraction it was given, and the fill is always recomputed from that. The fraction starts at 1, which agrees with the full-width fill that create produces before anyone calls setHealth.

With setHealth(0.25f), a standard bar shows 42 pixels both under the present lines and under the new ones. On a bar created at 300 the same call gives 75. If that bar is then resized to 80, the fill becomes 20 without another setHealth call, the background becomes 80 and the frame 112. Today there is no way to get those results, because the scale is always 166.

The lower bound needs care. The fill is clamped between 1 and the bar's width, so zero or negative health still shows one pixel, and I keep that. A width of zero or less would turn that clamp upside down, so both the creation path and the resize raise such a width to 1. Health above 1 still stops at the full width, whatever that width is, even though the stored fraction is left as given.

The background's x offset is barSize + 16, and I leave it on the static deliberately. If it followed the chosen width, a longer bar would also be pushed sideways, and resizing does not touch x, so a bar made at 300 would sit elsewhere than one resized to 300. What I still have to check is that the GUI recomputes child positions when a parent's w changes, since the frame is centred on the background. It probably does, because setHealth already relies on writing w after creation. The frame skin probably stretches with its panel too, but a very short bar deserves a look on screen.

A test should pin the default first: 166, 166 and 198 for background, fill and frame, and 42 after setHealth(0.25f). Then it should create a bar at 300 and expect 300 and 332 with a full fill, set a quarter and expect 75, and resize to 80 expecting 20. Resizing before any setHealth call should leave the bar full, and a width of 0 should behave as 1. The comment at the top of the class says only setHealth changes the bar after creation, which stops being true, so it has to be reworded along with the summary on setHealth.

@@ -1,7 +1,8 @@
 /*
  * Builds a single health bar from a background panel, a fill panel anchored middle-left inside it
- * and a frame five zorder steps above. Only setHealth changes it after creation, and it does so by
- * narrowing the fill.
+ * and a frame five zorder steps above. Each bar has its own width, which is barSize unless the
+ * caller asks for another. After creation setHealth changes how much of that width is filled, and
+ * setBarWidth resizes the three panels together while keeping the proportion of health shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 	public EvilGuiPanel	energyBar;
 	public EvilGuiPanel	energyBarBG;
+	public EvilGuiPanel	energyBarFrame;
+
+	// How much wider the frame is than the bar it surrounds.
+	private const int frameMargin = 32;
+
+	private int	barWidth = barSize;
+	// Last value given to setHealth, kept so that a resize can recompute the fill without rounding drift.
+	private float	healthFraction = 1f;
 	
 	public static SimpleEnergyBar	create(string name, int x, int y)
 	{
@@ -21,6 +30,13 @@
 		return create(name, x, y, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
 	}
 	public static SimpleEnergyBar	create(string name, int x, int y, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign)
+	{
+		return create(name, x, y, parentComponent, verticalAlign, horizontalAlign, barSize);
+	}
+	/// <summary>
+	/// Creates a bar that is width pixels wide when full. A width below 1 is raised to 1.
+	/// </summary>
+	public static SimpleEnergyBar	create(string name, int x, int y, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign, int width)
 	{
 		GameObject go		= new GameObject();
 		EvilGui	evilgui		= EvilGui.instance();
@@ -33,14 +49,15 @@
 		//register component with GUI and parent
 		guipanel.register(parentComponent);
 
-		// The panel widths come from EvilGuiPlayerStatus.barSize, while setHealth scales by this
-		// class's barSize. Both are 166, so a full fill matches its background only while the two
-		// stay equal.
-		guipanel.energyBarBG = EvilGuiPanel.create(name + "_energyBarBG", barSize + 16, 19, EvilGuiPlayerStatus.barSize, 32, guipanel);
+		guipanel.barWidth = Mathf.Max(width, 1);
+
+		// The x offset stays on barSize, so it is the same for bars of every width.
+		guipanel.energyBarBG = EvilGuiPanel.create(name + "_energyBarBG", barSize + 16, 19, guipanel.barWidth, 32, guipanel);
 		// Anchoring the fill middle-left keeps its left edge fixed as setHealth narrows it.
-		guipanel.energyBar = EvilGuiPanel.create(name + "_energyBar", 0, 0, EvilGuiPlayerStatus.barSize, 32, guipanel.energyBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
+		guipanel.energyBar = EvilGuiPanel.create(name + "_energyBar", 0, 0, guipanel.barWidth, 32, guipanel.energyBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
 
-		EvilGuiPanel frame = EvilGuiPanel.create(name + "_energyBar_Frame", 0, 0, EvilGuiPlayerStatus.barSize + 32, 64, guipanel.energyBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+		EvilGuiPanel frame = EvilGuiPanel.create(name + "_energyBar_Frame", 0, 0, guipanel.barWidth + frameMargin, 64, guipanel.energyBarBG, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+		guipanel.energyBarFrame = frame;
 		frame.setSkin("BarFrameSimple");
 		frame.zorder = frame.zorder + 5;
 		
@@ -64,14 +81,31 @@
 	}
 	
 	/// <summary>
-	/// A value of 0.25 gives ceil(41.5) = 42 pixels. The width is clamped to 1..166, so zero or a
-	/// negative value still shows one pixel.
+	/// On a bar of 166 a value of 0.25 gives ceil(41.5) = 42 pixels. The fill is clamped to
+	/// 1..barWidth, so zero or a negative value still shows one pixel.
 	/// </summary>
 	public void setHealth(float _health)
 	{
-		int width = Mathf.CeilToInt(_health * barSize);
-		width = Mathf.Clamp(width, 1, barSize);
-		energyBar.w = width;
+		healthFraction = _health;
+		updateFill();
+	}
+
+	/// <summary>
+	/// Resizes background, frame and fill to a new full width, keeping the proportion of health
+	/// shown. A width below 1 is raised to 1.
+	/// </summary>
+	public void setBarWidth(int width)
+	{
+		barWidth = Mathf.Max(width, 1);
+		energyBarBG.w = barWidth;
+		energyBarFrame.w = barWidth + frameMargin;
+		updateFill();
+	}
+
+	private void updateFill()
+	{
+		int width = Mathf.CeilToInt(healthFraction * barWidth);
+		energyBar.w = Mathf.Clamp(width, 1, barWidth);
 	}
 
 	public override void onSkinChange(string skinName)
